Dragging an object along a single axis changes its depth. When only x or only y follows the cursor, the object's z becomes 0 as soon as the drag starts, even if the mouse has not moved. An object placed at any other depth therefore jumps forward or back and stays there after release. A single-axis drag should move the object only along that axis and leave its other coordinate and its z where they were. Drags on both axes, the Min and Max range, and the IsFollow choice should behave as they do now.

The drag loop has three branches: both axes, y only, and x only. The first assigns a full Vector3, either mousePos or mousePos + Offset. The other two build a new position from one cursor coordinate and one of the object's own, using the two-argument Vector3 constructor. That constructor sets z to 0, as the comment in the y branch already admits. So the held x or y survives a single-axis drag, but the depth does not.

This matters because single-axis dragging is really used. One manager in the program sets yLock to false on a target's parent, and despite the property's name, false is the value that stops y from following, so that object drags on x only. If it sits at z 0, nobody notices. At any other depth it moves to z 0 on the first pass of the loop in which the cursor's y is inside the range, so a click is enough. It may then pass in front of or behind its neighbours.

There is a second effect under a perspective camera. The cursor's world point is computed with targetScreenSpace.z, which stays fixed while the loop runs. Once the object has been thrown to z 0, it is probably no longer on the plane that depth describes, so it no longer lines up with the cursor on screen. Keeping z as it was removes that mismatch in the ordinary case of a camera looking straight along z.

Take an object at (2, 1, 3) with X true, Y false and isFollow true, and a cursor at world (3, 1, 3), with y inside the range. Today the result is (3, 1, 0); it should be (3, 1, 3). Now take an object at (2, 1, -2) with only Y true, isFollow false, an Offset of (0.5, 0, 0) and a cursor at (1.5, 2, -2). Today it lands at (2, 2, 0); it should land at (2, 2, -2). In both cases the dragged axis is already right and only z is wrong.

The smallest repair would pass obj.position.z as a third argument in the four constructor calls. I prefer not to, because those four calls repeat one rule, and the same slip could return in any of them. All three branches also share the same range test and the same isFollow choice. I would rather compute the target once, as the both-axes branch does, and then let one small helper, KeepHeldAxes, put the object's own values back on whatever the drag does not move. The loop then has a single assignment to obj.position.

The both-axes drag needs care. Its target takes z from the cursor's world point, and under a tilted camera that z can legitimately change as the cursor moves. So the helper restores z only when at least one axis is held, and with both following it returns the target untouched. Restoring z always would be simpler, but it would alter a drag that has nothing wrong with it.

With both X and Y false, no branch runs today and the position is never written. Requiring X || Y in the merged condition keeps that. The range test stays strict at both ends and still applies to the cursor's y even in an x-only drag, so a cursor exactly at mMax or mMin still moves nothing. Whether x-only drags ought to ignore the range is a separate question, and I leave it alone.

A test should place an object at a non-zero z, drag it on x only and then on y only, with isFollow both on and off, and check that z and the held coordinate are unchanged. It should also cover a drag on both axes, a drag with neither axis enabled, and a cursor outside the range. The header comment should state the single-axis rule, and the remark about z being set to 0 has to go, since it stops being true.

@@ -2,7 +2,8 @@
  * Drags this object with the left mouse button: OnMouseDown runs as a coroutine and moves the
  * object once per fixed update until the button is released. The X and Y flags choose which axes
  * follow, Min and Max bound the cursor's world y, and IsFollow chooses between snapping to the
- * cursor and keeping the grab offset.
+ * cursor and keeping the grab offset. When only one axis follows, the object keeps its own
+ * position on the other axis and in z.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,22 @@
 	
 	}
 	
+	// Puts the object's own values back wherever the drag must not move it. A single-axis drag
+	// also keeps z; a drag on both axes takes the target as it is.
+	private Vector3 KeepHeldAxes(Vector3 target){
+		Vector3 current = obj.position;
+		if(!X){
+			target.x = current.x;
+		}
+		if(!Y){
+			target.y = current.y;
+		}
+		if(!X || !Y){
+			target.z = current.z;
+		}
+		return target;
+	}
+	
 	IEnumerator OnMouseDown(){
 		obj = this.transform;
 		// The object's screen depth is reused as the cursor's z, so ScreenToWorldPoint gives
@@ -61,34 +78,16 @@
 		while(Input.GetMouseButton(0)){
 			mouseScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenSpace.z);
 			mousePos = Camera.main.ScreenToWorldPoint(mouseScreenSpace);
-					// On every branch, the object stays still while the cursor's y is outside the
-					// open range between Min and Max.
-					if(X && Y && mousePos.y < mMax && mousePos.y > mMin){
-						if(isFollow){
-							targetWorldSpace = mousePos;
-							obj.position = targetWorldSpace;
-						}else{
-							targetWorldSpace = mousePos + Offset;
-							obj.position = targetWorldSpace;
-						}
-					}else if(Y && mousePos.y < mMax && mousePos.y > mMin){
-						if(isFollow){
-							targetWorldSpace.y = mousePos.y;
-							// The two-argument Vector3 sets z to 0.
-							obj.position = new Vector3(obj.position.x,targetWorldSpace.y);
-						}else{
-							targetWorldSpace.y = mousePos.y + Offset.y;
-							obj.position = new Vector3(obj.position.x,targetWorldSpace.y);
-						}
-				}else if(X && mousePos.y < mMax && mousePos.y > mMin){
-					if(isFollow){
-							targetWorldSpace.x = mousePos.x;
-							obj.position = new Vector3(targetWorldSpace.x , obj.position.y );
-					}else{
-							targetWorldSpace.x = mousePos.x + Offset.x;
-							obj.position = new Vector3(targetWorldSpace.x , obj.position.y );
-					}
+			// The object stays still while the cursor's y is outside the open range between Min
+			// and Max, whichever axes follow.
+			if((X || Y) && mousePos.y < mMax && mousePos.y > mMin){
+				if(isFollow){
+					targetWorldSpace = mousePos;
+				}else{
+					targetWorldSpace = mousePos + Offset;
 				}
+				obj.position = KeepHeldAxes(targetWorldSpace);
+			}
 				
 			yield return new WaitForFixedUpdate();
 		}
